The database script that stores the player group commands is one very long string literal. Four SQL statements are buried in it, each wrapped in the same delete-and-insert text. Every command GUID is typed three times, twice in the script and once in the constructor, and the table name is repeated throughout. One mistyped character would compile and leave a command pointing at no stored row. Make the statements readable one by one, with each GUID and the table name written only once. The generated script, the GUIDs and the table must stay exactly as they are today.

The weak point is the value assigned to MiscDbUpdateScriptMsSql and MiscDbUpdateScriptMySql. It is a single verbatim literal on one line that holds eight outer statements: a DELETE and an INSERT on avilysdbcommands for each of four commands. The SQL that matters to this class, the select, insert, update and delete on arcusplayergroups, sits inside the quoted VALUES of those inserts. To review a change to the update statement, I have to scroll across the line and find where the inner text begins and ends.

The second problem is repetition. Each GUID appears twice in the literal, once in the DELETE and once in the INSERT, and a third time in the constructor as the CommandText of selectSql, insertSql, updateSql or deleteSql. That makes twelve hand-typed GUIDs for four commands. The compiler sees plain strings and cannot tell that three of them have to agree. The only things that say so are the heading comment, which says the constructor assigns those GUIDs to its commands, and the constructor comment, which states that each GUID equals one row the script stores.

The table name has the same trouble on a smaller scale. It stands in the UsingDbTable attribute, in the RequiredDbTable constructor call and in each of the four inner statements, which makes six places. A slip in one of the statements would not show up when the schema is built. It would probably surface only when that particular command runs, far away from the line that caused it.

I want one definition for each of these facts. The class gets a constant for the table name, four for the GUIDs and four for the statement texts, and a small private method that wraps one statement in the delete-and-insert pair. BuildDbUpdate1 then joins four calls, and the constructor refers to the same GUID constants. A GUID can no longer differ between the script and the constructor, because both read one name.

The output has to be identical character for character. The comment below the script ties this update to revision 1, so databases that have already taken it probably never run it again. If I tidied the odd spacing in the update statement, new installations would hold a different text from existing ones for no benefit. So I keep "CONTESTID = @ContestId ,DIVISION", the space before some commas, and the trailing space after each inner semicolon.

Take the delete command as an example. Under the present literal its part of the script reads DELETE FROM avilysdbcommands WHERE ID ='6C7C631C-A3F9-4F4D-84C7-7766515C91EF'; followed by INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6C7C631C-A3F9-4F4D-84C7-7766515C91EF','DELETE FROM arcusplayergroups WHERE ID = @Id; '); and one closing space. With BuildStoreCommandScript, given DeleteCommandGuid and DeleteCommandText, the pieces join to the same characters, including the missing space after the equals sign and the final space.

That final space matters for the joins. In the present literal every INSERT into avilysdbcommands ends with a closing bracket, a semicolon and a space, and the next DELETE follows directly. The last of the four also ends with that space. Because all four parts share this ending, the method can always append it, and I need neither a separator nor a special case for the last part. The order stays select, insert, update, delete.

Now the failure I want to rule out. Suppose someone gives the select a new GUID today and changes the two occurrences in the script but forgets the constructor. The script then stores the new row, while selectSql still asks for 680FC991-C495-4B22-97FC-47DB7AD170CD, which a fresh database would not hold. With the constants, changing SelectCommandGuid moves the DELETE, the INSERT and selectSql.CommandText together.

I considered simply breaking the verbatim literal over several lines. That would be easier to read, but the line breaks would become part of the script, and the GUIDs would still be typed three times. A string.Format template is another option, but plain concatenation shows the spacing directly. I also leave the insert and update column lists as literal text. Generating them from the declared columns would need rules for the irregular spacing and would hide the SQL again.

The table constant has to be usable from the attribute, which sits outside the class body, so I make it internal and qualify it there as ArcusPlayerGroup.GroupTableName. The GUIDs and statements are needed only inside the class and stay private. All of them are compile-time constants, so the attribute argument is legal and the statement constants can be built from the table name. None of them takes part in the state of an instance.

One thing still has to be checked. The persisted members here are public fields marked with DatabaseField, and the base class probably finds them by that attribute. The constants carry no such attribute and are not public, so they should not be mistaken for columns. I would confirm that against the field discovery in the library. ArcusContest and ArcusPlayerGroupRelation only add typeof(ArcusPlayerGroup) to their lists, so nothing changes for them.

The wrapper puts the statement between single quotes as it stands. None of the four statements contains a single quote, so this is right for them, but a later one with a quoted value would end the literal early. I state that restriction in the comment on the method instead of adding escaping that nothing needs now. The comment on SELECT * and on matching by @Id moves to the statements it describes, and the heading mentions the shared constants.

A test should compare MiscDbUpdateScriptMsSql and MiscDbUpdateScriptMySql from BuildDbUpdate1 with the full present literal, kept as the expected value, using an exact ordinal comparison. That one check covers the GUIDs, the order, the spacing and the table name together. If the commands can be reached from a test, a second check could confirm that the four CommandText values still equal today's GUIDs. The expected strings should be written out in the test and not taken from the constants, or a wrong constant would pass unnoticed.

@@ -2,7 +2,9 @@
  * Holds a group of players within one contest, stored in the arcusplayergroups table with contest,
  * division, category, sex, name and club. BuildDbUpdate1, returned through GetDbUpdate, declares
  * those columns plus a script that stores select, insert, update and delete statements under fixed
- * GUIDs in avilysdbcommands. The constructor assigns those GUIDs to its four commands. Unlike the
+ * GUIDs in avilysdbcommands. The constructor assigns those GUIDs to its four commands. The table
+ * name, the GUIDs and the statements are constants of the class, so that the script and the
+ * constructor share one definition of each. Unlike the
  * contest-division link, this update declares no foreign key or index, so the schema built here
  * does not tie CONTESTID to arcuscontest.
  */
@@ -19,7 +21,7 @@
     #region Class Definition
 
     [System.Runtime.InteropServices.Guid( "4BBF3B6C-17E5-4FCE-AD85-48AAF9B1F1A4" )]
-    [UsingDbTable("arcusplayergroups")]
+    [UsingDbTable(ArcusPlayerGroup.GroupTableName)]
     public class ArcusPlayerGroup : DataEntityEx
     {
 		[DatabaseField(AvilysDbType.Int, true )]
@@ -40,6 +42,34 @@
 		public String Name;
 		[DatabaseField(AvilysDbType.NVarChar)]
 		public String Club;
+
+		/// <summary>
+		/// Table that holds the groups. Internal, because the attribute on the class uses it too.
+		/// </summary>
+		internal const String GroupTableName = "arcusplayergroups";
+
+		// Each GUID names one row in avilysdbcommands. The update script stores the row and the
+		// constructor refers to it. Databases already hold these values, so they must not change.
+		private const String SelectCommandGuid = "680FC991-C495-4B22-97FC-47DB7AD170CD";
+		private const String InsertCommandGuid = "E20DD8C5-D1C3-47F5-8DCC-D7FA00A926CA";
+		private const String UpdateCommandGuid = "4E335426-4916-46C5-8836-827850BD05D1";
+		private const String DeleteCommandGuid = "6C7C631C-A3F9-4F4D-84C7-7766515C91EF";
+
+		// The select uses SELECT * filtered by CONTESTID, so it returns every column of all groups
+		// in one contest; with @ContestId = 7, for example, it returns each group whose CONTESTID
+		// is 7.
+		private const String SelectCommandText
+			= "SELECT * FROM " + GroupTableName + " WHERE CONTESTID = @ContestId; ";
+
+		// The insert omits ID, while update and delete match on @Id.
+		private const String InsertCommandText
+			= "INSERT INTO " + GroupTableName + " (CONTESTID,DIVISION,CATEGORY,SEX,NAME,CLUB)"
+			+ " VALUES (@ContestId,@Division,@Category,@Sex,@Name,@Club); ";
+		private const String UpdateCommandText
+			= "UPDATE " + GroupTableName + " SET CONTESTID = @ContestId ,DIVISION = @Division"
+			+ ",CATEGORY = @Category, SEX = @Sex , NAME = @Name , CLUB = @Club WHERE ID = @Id; ";
+		private const String DeleteCommandText
+			= "DELETE FROM " + GroupTableName + " WHERE ID = @Id; ";
 
         /// <summary>
         /// Names ArcusPlayerGroupRelation and ArcusGroupScore as related types. ArcusContest lists
@@ -64,11 +94,23 @@
             return dbChgs;
         }
 
+        /// <summary>
+        /// Builds the part of the script that stores one statement in avilysdbcommands under its
+        /// GUID. The row is deleted before it is inserted again. The statement is placed between
+        /// single quotes as it stands, so it must not contain a single quote itself.
+        /// </summary>
+        private static String BuildStoreCommandScript( String commandGuid, String commandText )
+        {
+            return "DELETE FROM avilysdbcommands WHERE ID ='" + commandGuid + "'; "
+                + "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('"
+                + commandGuid + "','" + commandText + "'); ";
+        }
+
         public static IAvilysDbUpdate BuildDbUpdate1()
         {
             AvilysDbUpdate aMyDbUpdate = new AvilysDbUpdate();
 
-            RequiredDbTable ArcusPlayerGroupDbTable = new RequiredDbTable( "arcusplayergroups" );			
+            RequiredDbTable ArcusPlayerGroupDbTable = new RequiredDbTable( GroupTableName );
 			ArcusPlayerGroupDbTable.RequiredDbFieldList.Add(new RequiredDbField( "ID",AvilysDbType.Int,true,true ));
 			ArcusPlayerGroupDbTable.RequiredDbFieldList.Add(new RequiredDbField( "CONTESTID",AvilysDbType.Int,false,true ));
 			// DIVISION, CATEGORY and SEX pass false as the last flag, where ID and CONTESTID pass
@@ -84,13 +126,14 @@
 
 			aMyDbUpdate.RequiredDbTableList.Add( ArcusPlayerGroupDbTable );
 
-			// The stored select uses SELECT * filtered by CONTESTID, so it returns every column of
-			// all groups in one contest; with @ContestId = 7, for example, it returns each group
-			// whose CONTESTID is 7. The insert omits ID, while update and delete match on @Id. As
-			// in the other scripts, each GUID row is deleted before it is inserted again.
+			// Both database types get the same script, which stores the four statements in the
+			// order select, insert, update, delete.
 			aMyDbUpdate.MiscDbUpdateScriptMsSql
 				= aMyDbUpdate.MiscDbUpdateScriptMySql
-				= @"DELETE FROM avilysdbcommands WHERE ID ='680FC991-C495-4B22-97FC-47DB7AD170CD'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('680FC991-C495-4B22-97FC-47DB7AD170CD','SELECT * FROM arcusplayergroups WHERE CONTESTID = @ContestId; '); DELETE FROM avilysdbcommands WHERE ID ='E20DD8C5-D1C3-47F5-8DCC-D7FA00A926CA'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('E20DD8C5-D1C3-47F5-8DCC-D7FA00A926CA','INSERT INTO arcusplayergroups (CONTESTID,DIVISION,CATEGORY,SEX,NAME,CLUB) VALUES (@ContestId,@Division,@Category,@Sex,@Name,@Club); '); DELETE FROM avilysdbcommands WHERE ID ='4E335426-4916-46C5-8836-827850BD05D1'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('4E335426-4916-46C5-8836-827850BD05D1','UPDATE arcusplayergroups SET CONTESTID = @ContestId ,DIVISION = @Division,CATEGORY = @Category, SEX = @Sex , NAME = @Name , CLUB = @Club WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='6C7C631C-A3F9-4F4D-84C7-7766515C91EF'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6C7C631C-A3F9-4F4D-84C7-7766515C91EF','DELETE FROM arcusplayergroups WHERE ID = @Id; '); ";
+				= BuildStoreCommandScript( SelectCommandGuid, SelectCommandText )
+				+ BuildStoreCommandScript( InsertCommandGuid, InsertCommandText )
+				+ BuildStoreCommandScript( UpdateCommandGuid, UpdateCommandText )
+				+ BuildStoreCommandScript( DeleteCommandGuid, DeleteCommandText );
 			
 			
             // Revision 1, like the two updates above.
@@ -104,12 +147,12 @@
 		{ 
 			// Clear runs before the four commands are wired, as in the other two constructors.
 			Clear(); 
-			// Each GUID equals one row the script stores in avilysdbcommands. The select is a
-			// query by GUID, and the three writes are non-queries by GUID.
-			selectSql.CommandText = "680FC991-C495-4B22-97FC-47DB7AD170CD";
-			insertSql.CommandText = "E20DD8C5-D1C3-47F5-8DCC-D7FA00A926CA";
-			updateSql.CommandText = "4E335426-4916-46C5-8836-827850BD05D1";
-			deleteSql.CommandText = "6C7C631C-A3F9-4F4D-84C7-7766515C91EF";
+			// The script in BuildDbUpdate1 stores its rows under these same GUID constants. The
+			// select is a query by GUID, and the three writes are non-queries by GUID.
+			selectSql.CommandText = SelectCommandGuid;
+			insertSql.CommandText = InsertCommandGuid;
+			updateSql.CommandText = UpdateCommandGuid;
+			deleteSql.CommandText = DeleteCommandGuid;
 			selectSql.CommandType = DataCommandType.QueryByGuid;
 			insertSql.CommandType = DataCommandType.NonQueryByGuid;
 			updateSql.CommandType = DataCommandType.NonQueryByGuid;
